When loading the order history fails, the order history page just stops being busy and shows nothing, so a client cannot tell a failed load from having no orders. The view model should tell the page that the load failed, in a form it can bind to, and clear that state when loading is tried again.

The command awaits GetOrders and catches every Exception. The handler's only purpose, as its comment says, is to take the page out of its busy, gray state. The exception itself is dropped and nothing records that it happened, so once IsBusy is false the page has no way to learn that the load went wrong. The page runs this command itself through GetOrderHistoryCommand.Execute(null), and no error comes back to it from there, so the view model has to carry the outcome.

I want a bindable LoadFailed property with a private setter, since only the view model knows the answer. Reusing the existing no-orders state would be wrong, because it would tell the client something untrue. Letting the exception escape is worse, since it would come out of an async lambda that no one awaits. The flag goes back to false before GetOrders is awaited, so an old failure message disappears while a retry is running, and it is set before IsBusy is cleared, so the page does not briefly look finished and empty.

One case needs care. The catch covers everything inside GetOrders, which probably includes work done after the orders are already in the list, such as scrolling. Reporting a failed load above a filled list would mislead, so the flag is true only when Orders is empty at that point. If the service throws and Orders is empty, today the page ends with IsBusy false and no other sign; with the change LoadFailed is also true. If a retry then brings two orders, LoadFailed turns false at the start and stays false.

A test should pin down those two runs, plus an exception raised after the list is filled, which must leave LoadFailed false. The flag follows the command only, so code awaiting GetOrders directly still gets the exception itself and does not touch the flag. Showing a message still needs a binding in the page, as a separate step.

@@ -23,6 +23,22 @@
         private bool _isBusy;
         private Color _overlayColor = Color.Gray;
         private Color _baseColor = Color.White;
+        private bool _loadFailed;
+
+        // True when the last run of GetOrderHistoryCommand failed and left no orders to show, so
+        // the page can tell a failed load from an empty history.
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set
+            {
+                if (value == _loadFailed)
+                    return;
+
+                _loadFailed = value;
+                OnPropertyChanged(nameof(LoadFailed));
+            }
+        }
 
         public ObservableRangeCollection<OrderViewModel> Orders { get; set; }
         public Command GetOrderHistoryCommand;
@@ -69,10 +85,15 @@
             {
                 try
                 {
+                    LoadFailed = false;
                     await GetOrders();
                 }
                 catch (Exception)
                 {
+                    // An error raised after the list was filled still leaves orders to show, so
+                    // only an empty list counts as a failed load.
+                    LoadFailed = !Orders.Any();
+
                     // A failed load would otherwise leave the page busy and gray; this resets both
                     // so the page becomes usable again.
                     IsBusy = false;
